The count boxes on the substructure form, such as the number of bearings or shear keys, accept fractional text like 2.5 unchanged, though a fraction of a bearing means nothing. Leaving a count box should turn a fractional entry into the nearest whole number, with halves going away from zero.

Today every listed box gets the same floating-point check on losing focus. Text that fails to parse becomes 0.0 and is selected; text that parses stays exactly as typed. That suits a depth or an angle, but the constructor's own comment concedes that a count such as 2.5 passes unchanged. Whatever reads these boxes later probably expects an integer, so a fractional count would either fail there or be cut down without the user noticing.

I want a separate handler for the count boxes, not a special case inside OnTextBoxLostFocusForNumber, which serves every box and is better left ignorant of which one it has. Five boxes are counts by name: shear keys, bearings, and the three txtNum boxes for the abutment and pier locations. I subscribe them ahead of the shared handler, because WPF calls handlers on an element in the order they are added. Falling back to 0.0 would match the existing failure path, but it throws away an entry that is nearly right, so I round instead.

With 2.5 in txtAbutmentNumberOfBearings, the box keeps 2.5 today; afterwards it shows 3, selected. Rounding away from zero is explicit because the default of Math.Round would give 2. An entry of 2.4 becomes 2. Text such as 3 or 3.0 has no fractional part and stays as typed, and abc is ignored by the new handler, so the shared check still turns it into 0.0.

Comparing the value with its floor also leaves NaN and infinity alone. Negative counts are a different question: -2.5 becomes -3, and I add no range check. The header and the constructor comment both need mending, since parsed text is no longer always untouched. A test should pin 2.5, 2.4, 3.0 and abc on a count box, and confirm that 2.5 in an ordinary box such as txtAbutmentDepth is still left alone.

@@ -4,7 +4,8 @@
  * shared handler to every listed box: abutment, bearing pad, shear key, backwall, alignment,
  * location and pier column inputs. When a box loses focus, the handler tries to parse its text as
  * a double. It replaces only text that fails with 0.0 and selects it. Text that parses is left
- * exactly as typed. A box missing from the constructor's list gets no check at all.
+ * exactly as typed, except that a fractional count is first rounded to a whole number. A box
+ * missing from the constructor's list gets no check at all.
  */
 using HelixToolkit.Wpf;
 using System.Windows;
@@ -25,8 +26,13 @@
             InitializeComponent();
 
             // The abutment, bearing pad, shear key, backwall and fill boxes are checked first.
-            // Count boxes, such as the number of shear keys or bearings, get the same
-            // floating-point check, so a value like 2.5 passes it unchanged.
+            // Count boxes also get a whole-number check. It is attached before the shared handler,
+            // and so runs before it, because handlers are called in the order they are added.
+            this.txtAbutmentNumberOfShearKeys.LostFocus += new RoutedEventHandler(OnTextBoxLostFocusForCount);
+            this.txtAbutmentNumberOfBearings.LostFocus += new RoutedEventHandler(OnTextBoxLostFocusForCount);
+            this.txtNumAbutmentY.LostFocus += new RoutedEventHandler(OnTextBoxLostFocusForCount);
+            this.txtNumAbutmentZ.LostFocus += new RoutedEventHandler(OnTextBoxLostFocusForCount);
+            this.txtNumPierY.LostFocus += new RoutedEventHandler(OnTextBoxLostFocusForCount);
             this.txtAbutmentDepth.LostFocus += new RoutedEventHandler(OnTextBoxLostFocusForNumber);
             this.txtAbutmentWidth.LostFocus += new RoutedEventHandler(OnTextBoxLostFocusForNumber);
             this.txtAbutmentKI.LostFocus += new RoutedEventHandler(OnTextBoxLostFocusForNumber);
@@ -142,6 +148,21 @@
         }
 
         /// <summary>
+        /// Rounds a fractional count to the nearest whole number, halves away from zero. Text that
+        /// doesn't parse is left for OnTextBoxLostFocusForNumber, which runs after this handler.
+        /// </summary>
+        void OnTextBoxLostFocusForCount(object sender, RoutedEventArgs e)
+        {
+            var countTextBox = e.OriginalSource as System.Windows.Controls.TextBox;
+            double count;
+            if (double.TryParse(countTextBox.Text, out count) && System.Math.Floor(count) < count)
+            {
+                countTextBox.Text = System.Math.Round(count, System.MidpointRounding.AwayFromZero).ToString("0");
+                countTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// One handler serves every box: RoutedEventArgs.OriginalSource gives the box that actually
         /// lost focus, and the as-cast expects that source to be a TextBox.
         /// </summary>
